The game token verifier has a fixed time window: it refuses any token that lives longer than 120 seconds and always allows 30 seconds of clock difference. A host whose signer issues longer tokens, or whose machines keep looser or tighter time, cannot adjust either figure. Let a host choose both limits when it creates the verifier, and let it read back the limits in force. Tolerances outside 1 to 300 seconds and lifetimes outside 1 to 3600 seconds should be rejected at creation. Hosts that pass only the process start must see no difference.

Two figures decide whether a correctly signed token is in date, and both are fixed. The lifetime check compares env.Exp - env.Iat with a literal 120, and the Expired and NotYetValid checks both use the constant SkewSeconds, which is 30. The only constructor takes the process start and nothing else, so a host has no say in either figure.

That ties every deployment to one signer policy. If a signer is set to issue tokens that live for 200 seconds, each of them ends in BadLifetime, however good the clocks are. If a host and its signer drift by more than half a minute, fresh tokens can come back as Expired or NotYetValid. In the other direction, a host with well-kept clocks may want a tighter tolerance than 30 and has no way to ask for it.

I add a second constructor that takes the process start, the tolerance and the longest lifetime. The present one stays and forwards to it with SkewSeconds and a new constant for the 120. The game server builds its verifier from the current time alone, and the account and session tests do so with now - 60, so all of those calls compile as they do today and get the same window.

SkewSeconds is public, so I keep its name and its value and only change its meaning to the default. Its comment also says that revocation entries are kept that long past expiry. That is probably done by other code reading the constant, and it still has to be checked whether a host that picks another tolerance wants that period to follow. I leave the sentence in place, because the constant itself does not change.

Settable properties would be the shorter road, but they do not suit the replay store. An accepted token is remembered under its jti with exp plus the tolerance, and that number is computed at the moment of acceptance. If the tolerance grew afterwards, an older entry would carry a bound that no longer agrees with the Expired check. Fixing the limits at construction keeps the stored bound and the check in step for the whole life of the instance, so I expose them as read-only properties.

Passing the limits to Verify on each call has the same trouble and spreads the policy over the callers. The server loop hands Verify the token, the client key and the current time, and that is all it should have to know. The limits belong next to the process start, which is also a fact about the instance.

Take a token with iat 1000 and exp 1200, presented at 1010. Under the present lines the difference is 200, which is greater than 120, so the verdict is BadLifetime. With a longest lifetime of 300 and the default tolerance, 200 is within the limit, 1200 is not at or below 980, and 1000 is not at or above 1040, so the token passes all three window checks. If the remaining checks pass too, its jti is stored with 1230.

For the tolerance, take iat 1000 and exp 1100 at 1135. Today the Expired check compares 1100 with 1135 - 30, which is 1105, and refuses. With a tolerance of 60 it compares 1100 with 1075 and lets the token through, and the stored bound becomes 1160. When the time reaches 1160 the check compares 1100 with 1100 and refuses, which is exactly when the entry may be dropped. The two meet without a gap, as they do today at 30.

The lower bound on the tolerance needs some thought, because zero looks harmless and is not. The NotYetValid check refuses when iat is at or above now plus the tolerance. With zero, a token minted in the current second has iat equal to now and is refused until the clock ticks over. With 1, the comparison is against now + 1 and the token is accepted. So I make 1 the smallest accepted value and write the reason beside the constant.

The upper bounds are about memory. An accepted token has iat below now plus the tolerance and exp at most one lifetime later, so its entry is due for purging in less than the lifetime plus twice the tolerance. With the defaults that is 180 seconds. At the ceilings of 300 and 3600 it is 4200 seconds, which is long but still finite. Without a ceiling, a slip in a configuration file, such as milliseconds in place of seconds, would quietly undo what the lifetime check is there for.

A value outside its range throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range. Clamping would be quieter, but the host would then run with a window it did not choose. Construction is normally a start-up step, so a failure there is seen at once. The message is built from the same constants as the test, so the two cannot drift apart.

Two other time checks keep their strictness on purpose. The key's NotAfter gets no allowance today, and a larger tolerance does not change that. The process start check compares iat directly with the start, so a wide tolerance does not let in a token signed just before the process came up. I say both in the comments, because someone who raises the tolerance could well expect it to reach them.

The types need no special care. Both limits are int, and the time passed in is long, so the sums with it are done in long. The stored bound is assigned to a long as before. The comment by that assignment uses 1000 and 1030 as its example, which holds only for a tolerance of 30, so I reword it to speak of the tolerance in force and mark the numbers as the default case.

Tests should first pin the defaults: a verifier built from the process start alone reports 30 and 120, accepts a lifetime of 120 and refuses 121. Then a verifier with a longest lifetime of 300 accepts 300 and refuses 301 with BadLifetime. For a tolerance of 60, a token should pass at exp + 59, a second presentation at that time should be Replayed, and at exp + 60 it should be Expired. A tolerance of 1 should accept a token issued in the current second. Lastly, 0 and 301 for the tolerance and 0 and 3601 for the lifetime should throw, while the end values of both ranges should be accepted.

@@ -8,17 +8,34 @@
     /// Verifies signed game-entry tokens.
     /// The key set is parsed into ECDsa once and swapped as a whole. Token ids
     /// are remembered so a token cannot be presented twice. Only tokens for the
-    /// game audience are accepted.
+    /// game audience are accepted. How far clocks may differ and how long a token
+    /// may live are fixed per instance, at construction.
     /// </summary>
     public sealed class GameTokenVerifier
     {
         /// <summary>
-        /// Clock tolerance applied to a token's <c>exp</c> and <c>iat</c>. Revocation
-        /// entries are also kept this long past expiry. Together these bound the
-        /// replay store: entries are purged once <c>exp + SkewSeconds</c> has passed,
-        /// so anything a purge would let back in is already expired.
+        /// Default clock tolerance for a token's <c>exp</c> and <c>iat</c>, used unless
+        /// the constructor is given another. Revocation entries are also kept this
+        /// long past expiry.
         /// </summary>
         public const int SkewSeconds = 30;
+
+        /// <summary>
+        /// Default for the longest lifetime, <c>exp - iat</c>, a token may have. Used
+        /// unless the constructor is given another.
+        /// </summary>
+        public const int MaxLifetimeSeconds = 120;
+
+        // The iat check refuses at now + tolerance, inclusive. With a tolerance of 0
+        // a token issued in the current second would be NotYetValid, so 1 is the
+        // smallest that works.
+        const int SkewFloor = 1;
+        // An accepted jti is held for less than lifetime + 2 * tolerance. The two
+        // ceilings keep that finite when a host gets its units wrong.
+        const int SkewCeiling = 300;
+        const int LifetimeFloor = 1;
+        const int LifetimeCeiling = 3600;
+
         const int PurgeEverySeconds = 10;
 
         readonly long _processStart;
@@ -33,6 +50,21 @@
         // whose jti is still in date.
         long _lastNow;
 
+        /// <summary>
+        /// Clock tolerance in force, in seconds. Together with
+        /// <see cref="AllowedLifetimeSeconds"/> it bounds the replay store: entries
+        /// are purged once <c>exp</c> plus this has passed, so anything a purge would
+        /// let back in is already expired. It never changes after construction,
+        /// because the entries already stored were computed from it.
+        /// </summary>
+        public int AllowedSkewSeconds { get; }
+
+        /// <summary>
+        /// Longest token lifetime in force, in seconds. A token whose
+        /// <c>exp - iat</c> is greater is refused.
+        /// </summary>
+        public int AllowedLifetimeSeconds { get; }
+
         /// <param name="processStartUnixSeconds">
         /// When the current process started. A token with an earlier <c>iat</c>
         /// was signed against a previous instance and is refused on principle;
@@ -40,8 +72,44 @@
         /// every jti inside its lifetime.
         /// </param>
         public GameTokenVerifier(long processStartUnixSeconds)
-        {
+            : this(processStartUnixSeconds, SkewSeconds, MaxLifetimeSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Create a verifier with its own time window, for a host whose signer or
+        /// clocks do not suit the defaults.
+        /// </summary>
+        /// <param name="processStartUnixSeconds">
+        /// When the current process started. Compared with <c>iat</c> as it stands;
+        /// the clock tolerance is not applied to it.
+        /// </param>
+        /// <param name="skewSeconds">
+        /// Clock tolerance for <c>exp</c> and <c>iat</c>, from 1 to 300 seconds. Pass
+        /// <see cref="SkewSeconds"/> to keep the default.
+        /// </param>
+        /// <param name="maxLifetimeSeconds">
+        /// Longest accepted <c>exp - iat</c>, from 1 to 3600 seconds. Pass
+        /// <see cref="MaxLifetimeSeconds"/> to keep the default. Longer lifetimes
+        /// mean more token ids remembered at a time.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit lies outside its range. Nothing is clamped.
+        /// </exception>
+        public GameTokenVerifier(long processStartUnixSeconds, int skewSeconds, int maxLifetimeSeconds)
+        {
+            if (skewSeconds < SkewFloor || skewSeconds > SkewCeiling)
+                throw new ArgumentOutOfRangeException(
+                    nameof(skewSeconds), skewSeconds,
+                    "clock tolerance must be " + SkewFloor + " to " + SkewCeiling + " seconds");
+            if (maxLifetimeSeconds < LifetimeFloor || maxLifetimeSeconds > LifetimeCeiling)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLifetimeSeconds), maxLifetimeSeconds,
+                    "token lifetime must be " + LifetimeFloor + " to " + LifetimeCeiling + " seconds");
+
             _processStart = processStartUnixSeconds;
+            AllowedSkewSeconds = skewSeconds;
+            AllowedLifetimeSeconds = maxLifetimeSeconds;
         }
 
         /// <summary>
@@ -125,7 +193,8 @@
 
             if (!_keys.TryGetValue(env.Kid, out var key))
                 return Fail(TokenCheck.UnknownKey);
-            // The key's NotAfter gets no skew allowance, unlike exp and iat.
+            // The key's NotAfter gets no skew allowance, unlike exp and iat, whatever
+            // tolerance this instance was given.
             if (nowUnixSeconds >= key.NotAfter)
                 return Fail(TokenCheck.KeyExpired);
 
@@ -141,14 +210,14 @@
 
             // The signer is ours, but re-check the window: an exp millennia out
             // in a validly-signed token would sit in _seen forever.
-            if (env.Exp <= env.Iat || env.Exp - env.Iat > 120)
+            if (env.Exp <= env.Iat || env.Exp - env.Iat > AllowedLifetimeSeconds)
                 return Fail(TokenCheck.BadLifetime);
-            if (env.Exp <= nowUnixSeconds - SkewSeconds)
+            if (env.Exp <= nowUnixSeconds - AllowedSkewSeconds)
                 return Fail(TokenCheck.Expired);
-            if (env.Iat >= nowUnixSeconds + SkewSeconds)
+            if (env.Iat >= nowUnixSeconds + AllowedSkewSeconds)
                 return Fail(TokenCheck.NotYetValid);
             // A token issued before this process started is refused even when it is otherwise in
-            // date.
+            // date. The tolerance is left out here on purpose, however wide it is.
             if (env.Iat < _processStart)
                 return Fail(TokenCheck.BeforeProcessStart);
 
@@ -164,10 +233,11 @@
             Purge(nowUnixSeconds);
             if (_seen.ContainsKey(env.Jti))
                 return Fail(TokenCheck.Replayed);
-            // Stored as exp + SkewSeconds, the same bound the Expired check uses. For exp = 1000
-            // the entry holds 1030 and is purged once now reaches 1030; by then 1000 <= 1030 - 30,
-            // so the token is already refused as Expired.
-            _seen[env.Jti] = env.Exp + SkewSeconds;
+            // Stored as exp + AllowedSkewSeconds, the same bound the Expired check uses. With the
+            // default of 30 and exp = 1000 the entry holds 1030 and can be purged once now reaches
+            // 1030; by then 1000 <= 1030 - 30, so the token is already refused as Expired. The same
+            // holds for any other tolerance, since both sides move together.
+            _seen[env.Jti] = env.Exp + AllowedSkewSeconds;
 
             return new TokenVerdict(TokenCheck.Ok, p);
         }
